Start-up font selection in CommonParam fails outright when the font for the active nation code is not installed. A Korean configuration on a Windows machine without 굴림 gets an ArgumentException from SetCommonParam, although the font names have just gone through validation there. A missing display font should never stop the shared fonts and brushes from being set up. When the preferred font cannot be opened, for any nation code, a usable substitute should be chosen silently. Machines that have the preferred font must keep getting exactly that font.

SetCommonParam picks one font family from the nation code, and each branch of the switch passes a single name straight to the System.Drawing.FontFamily constructor. That constructor is strict: if the name is not an installed TrueType family, it throws ArgumentException. The Font constructor that takes a family name behaves differently and quietly substitutes the generic sans serif family. So the choice of constructor here turns a cosmetic problem into a failure of the whole method.

What makes this awkward is that the method already does some preparation. It calls ValidateFontName for Tahoma, 굴림, Arial, Sans Serif and Verdana and keeps the resolved names, but only the default branch uses one of them. The _KR branch ignores strValidateFontName_Gulim and goes back to _strFontKR, and the _JP, _CH, _US and _TW branches likewise use only their own constants. Even the default branch has nothing behind it if the resolved Tahoma name cannot be opened.

The consequence is larger than one wrong typeface. Program assigns CommonParam._font from TM.Font and then calls SetCommonParam, so the exception surfaces during start-up and probably ends the application. The grids and charts also take fonts and brushes from this class, and anything the method sets up after the switch is never reached when the switch throws.

I want each branch to offer an ordered list of names and take the first that opens. The locale constant stays first, so a machine that has the font gets the same family as now. The resolved name comes second: strValidateFontName_Gulim for _KR, strValidateFontName_Tahoma for _JP and _CH, and strValidateFontName_SansSerif for _US and _TW. If nothing opens, FontFamily.GenericSansSerif is the last resort, the same substitute the Font constructor uses. A small private helper, CreateFontFamily, keeps that rule in one place instead of five try blocks. Simply swapping the constants for the resolved names would be shorter, but it could change the font on machines that work today, and whether ValidateFontName always returns an installed name still has to be checked. With the generic family at the end, the result does not depend on that answer.

Take _KR on a machine without 굴림. Under the present lines, new FontFamily("굴림") throws and _fontFamily is not assigned by the switch. Under the new ones, the first attempt fails, the helper tries whatever strValidateFontName_Gulim holds, and if that is empty or also missing it returns GenericSansSerif. With 굴림 installed, both versions produce the 굴림 family on the first attempt, and the resolved name is never tried.

The default branch behaves similarly. If strValidateFontName_Tahoma holds "Tahoma" and Tahoma is installed, the result is Tahoma before and after. If the field is still string.Empty, the present constructor call throws, whereas the helper skips the name and returns the generic family. I catch only ArgumentException, because that is how the constructor reports a name it cannot use; any other failure should still reach the caller rather than be disguised as a missing font. The substitution is silent, so someone on such a machine sees a different typeface and no message, which suits a display preference.

The per-nation choice itself stays as it is, including _US and _TW sharing _strFontUS. The assignment of _fontWTFamily from _font right after the switch also stays, together with its requirement that the caller sets _font first. The comments do need care: the one above the ValidateFontName calls says the Tahoma result feeds the default branch, which would become incomplete, and the descriptions of the name constants and of the switch should say that these names are preferences with something behind them.

A test should pin down both sides. With the nation code at _KR and 굴림 absent, SetCommonParam should complete and CommonParam.fontReg should be non-null; with 굴림 present, the family should be the one that name opens. An unrecognised nation code with an unusable Tahoma name should also complete. Since installed fonts vary between machines, the missing-font case needs an environment where the font is known to be absent, and the assertion should avoid a fixed substitute name, because the resolved name may legitimately win over the generic family.

@@ -1,7 +1,8 @@
 /*
  * Holds fonts and Syncfusion brushes that forms, the work tree, grids and charts share, as static
  * fields behind read-only properties. SetCommonParam fills them in three steps. It resolves
- * validated font names, reads the nation code from DBAdapter to pick one font family, and then
+ * validated font names, reads the nation code from DBAdapter to pick one font family (or a
+ * substitute when the preferred font cannot be opened), and then
  * builds each font and brush only if its field is still null. Until SetCommonParam runs, every
  * property except the five per-locale fonts returns null. The caller must assign _font before that
  * call, because the work-tree family is taken from it.
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// Font names per nation code. SetCommonParam uses the KR, JP, CH and US names to build
-		/// _fontFamily, and the TW case there shares the US name.
+		/// _fontFamily, and the TW case there shares the US name. They are first choices only:
+		/// another family is used when the named font cannot be opened.
 		/// </summary>
 		private static string _strFontKR = "굴림";
 
@@ -382,6 +384,28 @@
 
 
 		/// <summary>
+		/// Returns the first family in fontNames that can be opened. The FontFamily constructor
+		/// throws ArgumentException for a name that is empty, not installed or not TrueType, so
+		/// such a name is skipped. GenericSansSerif is returned when none of the names works.
+		/// </summary>
+		private static System.Drawing.FontFamily CreateFontFamily(params string[] fontNames)
+		{
+			foreach (string fontName in fontNames)
+			{
+				try
+				{
+					return new System.Drawing.FontFamily(fontName);
+				}
+				catch (ArgumentException)
+				{
+					// Not usable on this machine, so try the next name.
+				}
+			}
+
+			return System.Drawing.FontFamily.GenericSansSerif;
+		}
+
+		/// <summary>
 		/// Run this after _font is set. A later call re-resolves the font names and reassigns
 		/// _fontFamily and _fontWTFamily, but builds nothing else, because every font and brush is
 		/// guarded by a null check.
@@ -391,8 +415,8 @@
 			// Validate 글꼴 이름 재구성
 			UtilFunction.Instance.ValidateFontName("Tahoma", ref strValidateFontName_Tahoma);
 			// Like the Tahoma call above, each call writes its resolved name back through ref.
-			// These fields hold string.Empty until then, and the Tahoma result feeds the default
-			// branch of the switch below.
+			// These fields hold string.Empty until then. The switch below uses the Tahoma, Gulim
+			// and Sans Serif results.
 			UtilFunction.Instance.ValidateFontName("굴림", ref strValidateFontName_Gulim);
 			UtilFunction.Instance.ValidateFontName("Arial", ref strValidateFontName_Arial);
 			UtilFunction.Instance.ValidateFontName("Sans Serif", ref strValidateFontName_SansSerif);
@@ -404,28 +428,29 @@
 			// 언어 국가 코드에 맞는 폰트 쌍 적용
 			switch (enNationCode)
 			{
-				// _KR, _JP and _CH use their own name constants, _US and _TW both use _strFontUS,
-				// and any other nation code falls back to the Tahoma name as resolved by
-				// ValidateFontName.
+				// _KR, _JP and _CH prefer their own name constants, and _US and _TW both prefer
+				// _strFontUS. A name resolved by ValidateFontName is the second choice for them,
+				// and any other nation code starts with the resolved Tahoma name. CreateFontFamily
+				// ends with the generic sans serif family, so a missing font does not throw here.
 				case gdbAdapter.EN_NATION_CODE._KR:
-					_fontFamily = new System.Drawing.FontFamily(_strFontKR);
+					_fontFamily = CreateFontFamily(_strFontKR, strValidateFontName_Gulim);
 					break;
 
 				case gdbAdapter.EN_NATION_CODE._JP:
-					_fontFamily = new System.Drawing.FontFamily(_strFontJP);
+					_fontFamily = CreateFontFamily(_strFontJP, strValidateFontName_Tahoma);
 					break;
 
 				case gdbAdapter.EN_NATION_CODE._CH:
-					_fontFamily = new System.Drawing.FontFamily(_strFontCH);
+					_fontFamily = CreateFontFamily(_strFontCH, strValidateFontName_Tahoma);
 					break;
 
 				case gdbAdapter.EN_NATION_CODE._US:
 				case gdbAdapter.EN_NATION_CODE._TW:
-					_fontFamily = new System.Drawing.FontFamily(_strFontUS);
+					_fontFamily = CreateFontFamily(_strFontUS, strValidateFontName_SansSerif);
 					break;
 
 				default:
-					_fontFamily = new System.Drawing.FontFamily(strValidateFontName_Tahoma);
+					_fontFamily = CreateFontFamily(strValidateFontName_Tahoma);
 					break;
 			}
 
